In the tools and spaces tabs of the 8.3 editor window, any change to the bound list throws the user back to the first page, even when the tool or space being edited is untouched. A list that has since been replaced can still do this. The current page should stay open while its item is unaffected, and fixed pages should stay open too. The tab should return to its first page when the open item is removed, replaced or moved, or when the list is reset or swapped while an item is open. Only the current list should count.

The two collection handlers, OnToolsViewCollectionChanged and OnSpacesViewCollectionChanged, never look at their event arguments. As soon as an items control has been stored, every notification ends in the same assignment: the first child of that control's parent panel gets IsChecked set to true. An add, a removal of some unrelated entry and a full reset are all treated alike, so whoever is working on one tool loses the page because another tool appears in the list.

A second weakness sits in the two ItemsSource handlers. Each one adds a CollectionChanged subscription to whatever list the binding has just delivered, and nothing in them takes the earlier subscription away. After the list is swapped, the old one still reaches the window and can still force the first page. If the binding delivers the same list twice, the handler is attached twice. The old list also keeps a reference to the window for as long as that list lives.

Take tools A, B and C with B open. Adding D today raises a notification, the stored control is not null, and the first header button is checked, so B's page goes away. Under the new rule the same notification has the action Add and no OldItems, so nothing is checked and B stays open. Removing A carries OldItems with only A in it, which does not contain B, so B stays as well. Removing B carries B itself, and the tab goes to its first page as it does now.

To decide this, the window has to know which item is open, and at present it records only the items control. The natural moment to learn it is when a header button is checked, because both tabs already have a handler for that. A button placed directly in a StackPanel stands for a fixed page and has no item. A button without such a parent is most likely created from an item template, and its DataContext is then the item. SelectPage appears to draw the same distinction, so I keep to that convention and leave SelectPage alone.

I record the item at check time and do not search for the checked button later. By the time a removal notification arrives, the item's button may already be gone or may have lost its DataContext, so asking the visual tree at that point would be unreliable. A plain reference held from the moment of checking does not depend on the order in which WPF and this window handle the event.

Each tab then needs four pieces of state: the items control, the followed list, the open item, and whether any header has been checked yet. Doubling all of that as loose fields, with paired handlers that differ only in a prefix, is how the present duplication would get worse. A small private nested class with one instance per tab holds the state and the rule together. The event handlers that the markup probably wires by name keep their names and signatures and just pass the event on.

The flag for whether any header has been checked guards start-up. If the markup marks no button as checked, the first change to the list is today what opens the first page. With only the open item to go by, null would mean both a fixed page and nothing chosen yet, and that first opening would silently disappear. So until some header has been checked, any change to the list still checks the first button.

Reset deserves its own branch. It carries no old items, so there is no telling from the arguments whether the open item survived, and WPF rebuilds the item buttons in any case. Keeping the page would probably leave it open with no header marked as selected. Going to the first page is both today's result and the honest one. On a fixed page the panel's own buttons are not rebuilt by a reset, so that page can stay.

Replace and Move both fill OldItems, so one Contains test covers them together with Remove. A moved item does still exist, and one could argue for keeping its page, but its button may be recreated at the new position and come back unchecked. I prefer the conservative choice of returning to the first page when the open item is the one that moves. Moving any other item leaves the page alone.

Swapping the whole list is the other case. Today the update handlers only subscribe and check nothing, so an item from the old list can stay open after the tab has moved on to a new one. I treat a swap like a reset: if an item is open, the first header is checked, and if a fixed page is open or nothing has been chosen, nothing happens. This also applies when the new source is null, for example when the view model goes away. If the binding hands over the very same list again, the tracker returns early, which also rules out double subscriptions.

Because the tracker now lets go of the previous source, it must be sure the event really concerns the source. TargetUpdated is a bubbling event and is raised for any binding that asks for notification, so an event from an element inside the control or for another property could arrive at the same handler. Today such a value does no harm unless it happens to be an observable collection. In the new code it would detach the real list, so the tracker ignores everything except ItemsSource on the sender itself.

One assumption should be checked in the markup: each of these handlers should serve a single items control. The present fields remember only the latest control, which suggests that this holds. If two controls shared one handler, today both lists would be watched, whereas the tracker would follow only the one updated last. The tracker fields are created by initialisers, so they exist before InitializeComponent runs and a Checked event raised while the markup loads finds them ready.

For callers nothing changes in how the window is made. It is created with its parameterless constructor, once with a DataContext set straight away and once without, and both remain valid. What users will notice is confined to the two tabs: pages stay open through unrelated changes, and a swapped list closes an open item page. The rule that the items control's parent must be a StackPanel starting with a RadioButton still applies, and the cast still throws otherwise.

A test on an STA thread should pin down the decisions one by one, for tools and for spaces. With B open, adding D and removing A keep B open, while removing, replacing or moving B and resetting the list check the first button. With a fixed page open, none of these moves the selection. Before any header is checked, an add does check the first one. After a swap, changing the old list has no effect, which is the case most easily lost in later work.

@@ -4,9 +4,11 @@
  * button calls SelectPage, which turns the button's position in its parent StackPanel into a page
  * index on the matching tab. When a header button's visibility changes, the first enabled sibling
  * is checked; in WPF this raises that sibling's Checked event if it was unchecked. For tools and
- * spaces, the items control is stored whenever its ItemsSource binding updates. After that, any
- * change to the bound collection checks the first button in that control's parent panel again.
+ * spaces, a tracker follows the list bound to the items control. It checks the first button in
+ * that control's parent panel when the open item is removed, replaced or moved, when the list is
+ * reset or swapped while an item is open, or when the list changes before any header was checked.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,15 +26,14 @@
     {
         #region Fields
         /// <summary>
-        /// Set by OnToolsTabItemsSourceUpdated; its Parent must be a StackPanel whose first child
-        /// is a RadioButton, or the casts in OnToolsViewCollectionChanged throw.
-        /// </summary>
-        private ItemsControl toolsItemsControl;
-        /// <summary>
-        /// Set by OnSpacesTabItemsSourceUpdated, with the same parent and first-child requirements
-        /// as toolsItemsControl.
-        /// </summary>
-        private ItemsControl spacesItemsControl;
+        /// Created before InitializeComponent runs, because header buttons may already be checked
+        /// while the markup is loaded.
+        /// </summary>
+        private readonly HeaderItemsTracker toolsHeaderItems = new HeaderItemsTracker();
+        /// <summary>
+        /// Same role as toolsHeaderItems, for the spaces tab.
+        /// </summary>
+        private readonly HeaderItemsTracker spacesHeaderItems = new HeaderItemsTracker();
         #endregion
 
         #region Constructors
@@ -42,6 +43,98 @@
         public EditorWindow83()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Follows the list behind the item header buttons of one tab and checks the tab's first
+        /// header button when the open page can no longer be kept.
+        /// </summary>
+        private sealed class HeaderItemsTracker
+        {
+            private ItemsControl itemsControl;
+            private object itemsSource;
+            private bool headerChecked;
+            /// <summary>
+            /// Item of the header button checked last; null when that button is a fixed one placed
+            /// directly in a StackPanel.
+            /// </summary>
+            private object openItem;
+
+            public void OnHeaderChecked(System.Windows.Controls.RadioButton headerButton)
+            {
+                headerChecked = true;
+                openItem = headerButton.Parent is StackPanel ? null : headerButton.DataContext;
+            }
+
+            public void OnItemsSourceUpdated(object sender, DataTransferEventArgs e)
+            {
+                // The event bubbles and is raised for every notifying binding, so updates of
+                // other properties or of inner elements must not replace the followed list.
+                if (e.Property != ItemsControl.ItemsSourceProperty || e.TargetObject != sender)
+                {
+                    return;
+                }
+
+                itemsControl = sender as ItemsControl;
+                var newSource = e.TargetObject.GetValue(e.Property);
+                if (ReferenceEquals(newSource, itemsSource))
+                {
+                    return;
+                }
+
+                if (itemsSource is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= OnCollectionChanged;
+                }
+                itemsSource = newSource;
+                if (newSource is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += OnCollectionChanged;
+                }
+
+                if (openItem != null)
+                {
+                    CheckFirstHeader();
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!headerChecked || IsOpenItemAffected(e))
+                {
+                    CheckFirstHeader();
+                }
+            }
+
+            /// <summary>
+            /// A reset does not tell which items survive, so it always affects an open item.
+            /// </summary>
+            private bool IsOpenItemAffected(NotifyCollectionChangedEventArgs e)
+            {
+                if (openItem == null)
+                {
+                    return false;
+                }
+
+                return e.Action == NotifyCollectionChangedAction.Reset
+                    || (e.OldItems != null && e.OldItems.Contains(openItem));
+            }
+
+            /// <summary>
+            /// The Parent of the items control must be a StackPanel whose first child is a
+            /// RadioButton, or the casts throw.
+            /// </summary>
+            private void CheckFirstHeader()
+            {
+                if (itemsControl == null)
+                {
+                    return;
+                }
+
+                ((System.Windows.Controls.RadioButton)((StackPanel)itemsControl.Parent).Children[0]).IsChecked = true;
+            }
         }
         #endregion
 
@@ -126,6 +219,7 @@
         private void OnSpacesTabHeaderRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             SelectPage((UIElement)sender, SpacesTab);
+            spacesHeaderItems.OnHeaderChecked((System.Windows.Controls.RadioButton)sender);
         }
 
         private void OnSpacesTabRadioButtonVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -146,71 +240,24 @@
         private void OnToolsTabHeaderRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             SelectPage((UIElement)sender, ToolsTab);
-        }
-
-        /// <summary>
-        /// GetValue on the target reads the value the binding has just transferred, which is the
-        /// new ItemsSource. Only sources that implement INotifyCollectionChanged are watched.
+            toolsHeaderItems.OnHeaderChecked((System.Windows.Controls.RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Hands the new ItemsSource to the tools tracker. Only sources that implement
+        /// INotifyCollectionChanged are watched, and only until the next source arrives.
         /// </summary>
         private void OnToolsTabItemsSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            toolsItemsControl = sender as ItemsControl;
-            var itemsSource = e.TargetObject.GetValue(e.Property);
-            if (itemsSource != null)
-            {
-                var collection = itemsSource as System.Collections.Specialized.INotifyCollectionChanged;
-                if (collection != null)
-                {
-                    collection.CollectionChanged += OnToolsViewCollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any add, remove or reset in the tools collection checks the first radio button in the
-        /// panel that holds the items control, which leads back to the first tools page. Nothing
-        /// happens until an ItemsSource update has stored the control.
-        /// </summary>
-        private void OnToolsViewCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (toolsItemsControl == null)
-            {
-                return;
-            }
-
-            ((System.Windows.Controls.RadioButton)((StackPanel)toolsItemsControl.Parent).Children[0]).IsChecked = true;
-        }
-
-        /// <summary>
-        /// Same steps as the tools handler, but it stores the spaces items control and watches its
-        /// collection.
+            toolsHeaderItems.OnItemsSourceUpdated(sender, e);
+        }
+
+        /// <summary>
+        /// Same step as the tools handler, for the spaces tracker.
         /// </summary>
         private void OnSpacesTabItemsSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            spacesItemsControl = sender as ItemsControl;
-            var itemsSource = e.TargetObject.GetValue(e.Property);
-            if (itemsSource != null)
-            {
-                var collection = itemsSource as System.Collections.Specialized.INotifyCollectionChanged;
-                if (collection != null)
-                {
-                    collection.CollectionChanged += OnSpacesViewCollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the first radio button in the spaces panel on any collection change, once the
-        /// control has been stored.
-        /// </summary>
-        private void OnSpacesViewCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (spacesItemsControl == null)
-            {
-                return;
-            }
-
-            ((System.Windows.Controls.RadioButton)((StackPanel)spacesItemsControl.Parent).Children[0]).IsChecked = true;
+            spacesHeaderItems.OnItemsSourceUpdated(sender, e);
         }
     }
 }
